Client commands run deferred: Execute only queues the work and returns, and the caller gets nothing back. Code that triggers a command and then depends on its effect cannot tell when it has ended, nor withdraw it while it is still waiting. The feedback handler has a related gap: if the user command throws, it is told that execution began but never that it ended. Let callers get hold of the run they just scheduled, and make sure the feedback handler always hears the end of a user command, even a failed one. Timing and order of successful runs must stay as they are.

Execute hands an action to BeginInvoke on the current dispatcher with Background priority and then returns. The action calls BeforeCommandExecution if there is a handler, runs UserCommand.Execute, calls AfterCommandExecution, and finishes with base.Execute. The deferral is deliberate, so I want to keep it. What is missing is any signal about how the deferred part ends, and two parties need one: the code that called Execute and the feedback handler.

For the caller, the cause is simple. BeginInvoke returns a DispatcherOperation, and the present code throws it away. The link editor graph and the templatization control both call Execute(null) on a command; anything they did directly afterwards that relied on the result would run too early. The platform object already offers a Completed event, a status and Abort for work that has not started, so keeping it gives exactly what a caller needs without a notification scheme of my own.

I expose it as a property, LastExecution, set by Execute, rather than as a second method that starts the command and returns the operation. WrapGenericCommand derives from this class and overrides Execute. A parallel entry point would bypass that override and run the base behaviour instead, which is a trap. With a property everybody keeps calling Execute, its signature stays void as the override requires, and whichever override applies is the one that runs. The price is that LastExecution stays null if a subclass never reaches this implementation, so callers holding a general ClientCommand should allow for null.

Reading the property after the call is safe on the calling thread. The operation belongs to that thread's own dispatcher, so it cannot start until control returns to the message loop; a Completed handler attached immediately after Execute is therefore in place in time. If Execute is called twice before the loop gets a turn, both runs are still queued as today and the property refers to the second. I do not merge or drop the first, because two quick triggers of the same command may both be meant.

For the feedback handler, the cause is that AfterCommandExecution is an ordinary statement following UserCommand.Execute. An exception skips it, so a handler that shows some busy state in the before call probably leaves it showing. I put the user command in a try block and the after call in finally. BeforeCommandExecution stays outside: if that call itself throws, the user command has not started and there is no end to report. I add no catch, since swallowing or translating the failure here would hide it from whatever handles dispatcher exceptions.

Take Execute(null) with a handler set and a user command that succeeds. Under the present lines the order is before, user command, after, base.Execute(null), and the caller holds nothing. Under the new lines the order is identical, and LastExecution holds the queued operation as soon as Execute returns. Now let the user command throw an InvalidOperationException. Today the handler gets the before call only and base.Execute is skipped. Afterwards it gets before and after, the same exception carries on, and base.Execute is still skipped. If the caller aborts the operation while it is pending, none of these four steps happens.

Two limits deserve stating in the comments. The end of an operation is not proof of success, so the property must not be read as a result. Also, AfterCommandExecution can now arrive after a failure; existing handlers still have to be checked for code that assumes the command worked. Should the after call throw from the finally block, its exception replaces the original one, which I accept, as hiding handler faults would be worse.

Tests should pump a dispatcher and pin down that LastExecution is null before the first call, that it is pending straight after Execute, and that Completed fires only once base.Execute has run. A throwing user command should produce one before and one after call, with the exception reaching the dispatcher and base.Execute not called. An aborted run should touch neither the handler nor the user command.

@@ -23,6 +23,19 @@
         }
 
         /// <summary>
+        /// Gets the operation scheduled by the most recent call to <see cref="Execute"/>, or null if this
+        /// instance has not scheduled one yet.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="Execute"/> returns before the user command runs. Callers depending on its effect can attach
+        /// to the Completed event of the operation, or abort the operation as long as it is still pending.
+        /// Read the property on the calling thread right after <see cref="Execute"/>; the operation cannot start
+        /// before control returns to the dispatcher. The end of the operation does not by itself tell that the
+        /// user command succeeded.
+        /// </remarks>
+        public DispatcherOperation LastExecution { get; private set; }
+
+        /// <summary>
         /// Abstract method to be implemented by the ClientCommandGroup to return a new instance of a ClientCommand
         /// </summary>
         /// <param name="cmd">The UserCommand that the ClientCommand wraps</param>
@@ -34,8 +47,10 @@
         }
 
         /// <summary>
-        /// Executes the command after invoking all the required client callbacks
+        /// Schedules the command for deferred execution, together with all the required client callbacks.
+        /// The scheduled run is available from <see cref="LastExecution"/> when this method returns.
         /// </summary>
+        /// <param name="parameter">The command parameter, handed to the base class at the end of the run.</param>
         public override void Execute(object parameter)
         {
             /* Note
@@ -47,7 +62,7 @@
             idle state where the changes are applied and all calls to the data service will have returned already. 
             
             */
-            Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() =>
+            LastExecution = Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() =>
             {
                 // Execute has already returned when this runs on the calling thread's dispatcher.
                 // The optional feedback handler brackets only UserCommand.Execute.
@@ -56,14 +71,22 @@
                     CommandFeedbackHandler.BeforeCommandExecution(this);
                 }
 
-                UserCommand.Execute();
-
-                if (CommandFeedbackHandler != null)
+                try
                 {
-                    CommandFeedbackHandler.AfterCommandExecution(this);
+                    UserCommand.Execute();
+                }
+                finally
+                {
+                    // The handler was told that the execution began, so it must also hear that it ended,
+                    // even if the user command failed. The exception itself is left to the dispatcher.
+                    if (CommandFeedbackHandler != null)
+                    {
+                        CommandFeedbackHandler.AfterCommandExecution(this);
+                    }
                 }
 
-                // base.Execute runs last, after the after-execution feedback.
+                // base.Execute runs last, after the after-execution feedback. It is skipped if the
+                // user command throws.
                 base.Execute(parameter);
 
             }), DispatcherPriority.Background);
